Editing a picture always carries out everything in the journal, so there is no way to get a "before" picture for a side-by-side comparison. Undoing back to an earlier record does not help, because that can lose the crop or rotation too.

Let a caller of the editor ask for crop, rotation, mirror and flip only, or for those plus red-eye and facial retouching. Reject a choice that does not exist. Such a partial result must not alter the picture's own bitmap. Callers that ask for nothing special must get exactly what they get today.

The editor has one answer to a journal: all of it. The loop that gathers filters takes `editJournal[ i ].EditFilter` for every index up to `LastRecordIndex` and puts each one in `filterList` without asking what kind of filter it is. Nothing a caller can set on the class changes that. For a before/after view this is a real gap, because the useful "before" is the picture with its framing kept and its corrections left out.

The only lever today is `LastRecordIndex`, and it cuts by position, not by kind. Take a journal with a brightness record at index 0 and a crop at index 1. With `LastRecordIndex` at 1 both run, at 0 only the brightness runs, and at -1 nothing runs. No value gives the crop alone. An uncropped "before" beside a cropped "after" has a different size and different content, so the two cannot be compared.

What I want is a choice on the editor between three renditions: the full one, one with crop, rotation, mirror and flip only, and one with those plus red-eye and facial retouching. With the same two-record journal, the content-only choice collects just the crop, and the full choice still collects brightness and crop. For a journal of crop, brightness 20, red-eye and a colour effect, the full choice collects all four, the content-only choice collects the crop, and the retouched choice collects the crop and the red-eye filter.

I considered independent switches per group of filters, which looks more flexible. The trouble is that they permit combinations that probably make no sense. A red-eye correction very likely refers to a place in the picture as it stood after the earlier crop or rotation, so running it without them would put the correction in the wrong spot. Keeping the content filters in every rendition rules that out, and it also means that all renditions of a journal share the same framing.

The choice belongs in a property and not in the signature of `Edit`. That method implements `IEditor`, and I know that a document creates the class with `new Editor()` and holds it as an `IEditor`. The parameterless construction and the two-argument call both have to go on working. A property whose starting value is `EditRendition.Full` does that. The price is that a caller who wants a partial rendition has to hold the object as an `Editor`, at least while setting it, and I think that is acceptable for an optional feature.

I also have to decide where the filters are left out. The description of `Edit` says that `PackUp` may change properties of the filter objects taken from the journal, such as retouch levels and tone values. If I selected after that step, a content-only picture could still rewrite the settings of filters it never shows. Selecting while the list is gathered avoids this, since an omitted filter never reaches `PackUp`. The retouched choice still passes facial-retouch filters through it, exactly as the full one does.

Selecting early should not change how the remaining filters behave. By the header's account, `PackUp` shrinks certain types to their last instance, merges image-adjust entries among themselves and facial-retouch entries among themselves, and moves ten types to the end. None of that makes one kind of filter depend on another, except that the facial-retouch merge works between content filters, and those are present in every rendition. So the framing of a partial picture should agree with that of the full one.

The bitmap is the less obvious half of the work. For an image that is already 24bpp and not a `NorderixImage`, the present code sets `bitmap` to `originalBitmap` itself, so the filters run on the image's own pixels. That may be tolerable for a single final result. It is wrong for a comparison picture, because a crop or mirror done in place could leave the image already altered before the full edit begins. Any rendition other than the full one therefore needs a clone there, using the same `Clone() as Bitmap` call that `NorderixImage` already gets.

The other branch needs no such care. When the pixel format is not 24bpp, the filters get the result of `ImageHelper.Convert24bpp` and the original is released, so a partial rendition works on a converted copy there as well. I leave that branch's behaviour alone for all choices. Only the remark in it about the 24bpp path has to be reworded, because it says without qualification that the original itself gets edited.

I deliberately do not clone for the full rendition. It would cost an extra bitmap on every ordinary call, and it would change whether the returned bitmap is the image's own one, which a caller may rely on. The consequence is an ordering rule: with a 24bpp image that is not a `NorderixImage`, the partial picture should be made before the full one, because the full one may already have altered the pixels. That belongs in the description of the property, where the person choosing will read it.

The definition of a content filter already exists, spelled out as four separate checks in `GetNewContentIndices` for crop, rotation, mirror and flip. I would rather have that method and the rendition choice share one predicate than write the list twice. If a fifth such filter ever appears, both places then learn of it together. The four checks use `is`, so subclasses count, and the shared predicate has to keep that. The indices come out the same: each matching position once, in ascending order.

Filters the editor does not recognise need a rule as well. In the full rendition every filter is accepted before any type is looked at, so today's list is reproduced even for kinds this class never names. In the partial ones only the named kinds pass, and anything else counts as a correction to be left out. For a "before" picture that is the safer default.

A number cast to the enumeration without matching any member would otherwise fall through to the full rendition silently, which is a confusing way to fail. The setter should refuse it with `InvalidEnumArgumentException`, the framework's own exception for this case; `System.ComponentModel` is already imported. The check sits in the setter so that the mistake surfaces where it is made and not later during an edit.

Tests should pin the default first: a new editor reports the full rendition and applies every record up to `LastRecordIndex`. Then a journal of brightness followed by crop should give a content-only picture of the cropped size with unadjusted colours, and adding a red-eye record should separate the retouched choice from the content-only one. For a 24bpp image that is not a `NorderixImage`, a partial call should return a different bitmap object from the original and leave the original's pixels as they were, while the full call still starts on the original. An undefined value should throw and leave the previous choice in place.

@@ -1,6 +1,7 @@
 /*
  * Turns a journal of edit records into one edited bitmap. Edit collects the filter of each record
- * up to LastRecordIndex, and PackUp then rewrites that list in place. Twelve filter types shrink
+ * up to LastRecordIndex, leaving out those that the chosen Rendition does not show, and PackUp
+ * then rewrites that list in place. Twelve filter types shrink
  * to their last instance, which is dropped when its setting is neutral. Image-adjust and
  * facial-retouch entries are merged, and ten filter types are moved to the end. Only after that is
  * a 24bpp bitmap fetched, and every remaining filter runs on it in list order, each free to
@@ -33,13 +34,63 @@
     /// </summary>
     public class Editor : IEditor
     {
+        /// <summary>
+        /// How much of the journal Edit carries out. Crop, rotation, mirror and flip belong to
+        /// every rendition, so all renditions of one journal have the same framing and can be
+        /// compared side by side.
+        /// </summary>
+        public enum EditRendition
+        {
+            /// <summary>
+            /// Every filter of the journal. This is the default.
+            /// </summary>
+            Full = 0,
+
+            /// <summary>
+            /// Only crop, rotation, mirror and flip: the "before" picture of a comparison.
+            /// </summary>
+            ContentOnly,
+
+            /// <summary>
+            /// The filters of ContentOnly plus red-eye and facial retouch, without any other
+            /// correction or effect.
+            /// </summary>
+            Retouched
+        }
+
+        private EditRendition rendition = EditRendition.Full;
+
+        /// <summary>
+        /// Gets or sets the rendition that Edit produces. Set it before calling Edit. The full
+        /// rendition may alter the own bitmap of a 24bpp image that is not a NorderixImage, so
+        /// make a partial rendition of such an image before the full one.
+        /// Throws InvalidEnumArgumentException for a value that is not a member of EditRendition.
+        /// </summary>
+        public EditRendition Rendition
+        {
+            get
+            {
+                return rendition;
+            }
+            set
+            {
+                if ( !Enum.IsDefined( typeof( EditRendition ), value ) )
+                {
+                    throw new InvalidEnumArgumentException( "value", ( int )value, typeof( EditRendition ) );
+                }
+
+                rendition = value;
+            }
+        }
+
         #region IEditor Members
 
         /// <summary>
         /// Throws ArgumentNullException for a null image or journal. PackUp may change properties
         /// of the filter objects taken from the journal, such as retouch levels and tone values.
-        /// For a 24bpp image that is not a NorderixImage, the filters start on the image's own
-        /// original bitmap.
+        /// Rendition selects which filters of the journal take part. For a 24bpp image that is not
+        /// a NorderixImage, the filters of the full rendition start on the image's own original
+        /// bitmap; those of a partial rendition start on a clone.
         /// </summary>
         public Bitmap Edit( Inkjet.Core.Media.Image image, IEditJournal editJournal )
         {
@@ -77,16 +128,53 @@
             for ( int i = 0; i <= editJournal.LastRecordIndex; i++ )
             {
                 IEditFilter editFilter = editJournal[ i ].EditFilter;
-                filterList.Add( editFilter );
+                // Left out here and not after PackUp, so that PackUp never changes the settings
+                // of a filter that the rendition does not show.
+                if ( IsInRendition( editFilter ) )
+                {
+                    filterList.Add( editFilter );
+                }
             }
 
             return filterList;
+        }
+
+        /// <summary>
+        /// Tells whether the filter takes part in the chosen rendition. The full rendition accepts
+        /// every filter, whatever its type; a partial one accepts only the types named here.
+        /// </summary>
+        private bool IsInRendition( IEditFilter filter )
+        {
+            switch ( rendition )
+            {
+                case EditRendition.ContentOnly:
+                    return IsNewContentFilter( filter );
+
+                case EditRendition.Retouched:
+                    return IsNewContentFilter( filter ) || filter is RedEyeFilter || filter is FacialRetouchFilter;
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the filter is a crop, rotation, mirror or flip. Uses is, so subclasses of
+        /// these four types also count, unlike the exact type match in RemoveRangeLeaveLastOne and
+        /// MoveToEnd.
+        /// </summary>
+        private bool IsNewContentFilter( IEditFilter filter )
+        {
+            return filter is CropFilter
+                || filter is RotationFilter
+                || filter is MirrorFilter
+                || filter is FlipFilter;
         }
 
         /// <summary>
         /// Gets bitmap for editing. If the image data needs a transfer, it is transferred first.
         /// A bitmap that is not 24 bit per pixel is converted (a 1 bit per pixel bitmap stays
-        /// monochrome); the 24 bit bitmap of a NorderixImage is cloned.
+        /// monochrome); the 24 bit bitmap is cloned for a NorderixImage or a partial rendition.
         /// </summary>
         /// <param name="image">The image source.</param>
         /// <returns>The image for editing.</returns>
@@ -105,13 +193,16 @@
             if ( originalBitmap.PixelFormat != System.Drawing.Imaging.PixelFormat.Format24bppRgb )
             {
                 bitmap = Inkjet.Editing.Filters.ImageHelper.Convert24bpp( originalBitmap );
-                // The original is released only when a converted copy replaces it; the 24bpp
-                // non-NorderixImage path edits the original itself.
+                // The original is released only when a converted copy replaces it; in the 24bpp
+                // path the full rendition of a non-NorderixImage edits the original itself.
                 image.ReleaseOriginalBitmap();
             }
             else
             {
-                bitmap = image is NorderixImage ? ( originalBitmap.Clone() as Bitmap ) : originalBitmap;
+                // A partial rendition is an extra picture beside the full one, so it must not
+                // change the pixels that the full one starts from.
+                bool isCloneNeeded = image is NorderixImage || rendition != EditRendition.Full;
+                bitmap = isCloneNeeded ? ( originalBitmap.Clone() as Bitmap ) : originalBitmap;
             }
 
             return bitmap;
@@ -258,33 +349,12 @@
         {
             List<int> result = new List<int>();
 
-            // Uses is, so subclasses of these four types also count, unlike the exact type match
-            // in RemoveRangeLeaveLastOne and MoveToEnd. Each index is added once, in ascending
-            // order.
+            // Each index is added once, in ascending order.
             for ( int i = 0; i < commandList.Count; i++ )
             {
-                if ( commandList[ i ] is CropFilter )
+                if ( IsNewContentFilter( commandList[ i ] ) )
                 {
                     result.Add( i );
-                    continue;
-                }
-
-                if ( commandList[ i ] is RotationFilter )
-                {
-                    result.Add( i );
-                    continue;
-                }
-
-                if ( commandList[ i ] is MirrorFilter )
-                {
-                    result.Add( i );
-                    continue;
-                }
-
-                if ( commandList[ i ] is FlipFilter )
-                {
-                    result.Add( i );
-                    continue;
                 }
             }
 
